The data-access registration in ServiceCollectionEx is all-or-nothing. A host that only needs, say, API keys, or only users and roles, still gets every entity mapped into its DbContext and every repository registered. That forces tables and mappings it never uses into its model. Hosts should be able to pick which groups to register: API keys, users, roles and function resources. Whatever they pick must still resolve, because users and roles both depend on the shared claim entity. The existing calls must keep registering exactly what they register today, with the same numbers.

Today the generic AddOneDAL<TDbContext> makes one fixed set of calls. It maps ApiKey and ApiKeyClaim under 1000, User under 1001, ClaimEntity under 1002, UserClaim under 1003, RoleClaimMapping under 1005 and FuncResource under 1101. It then adds scoped registrations for the API key, user, function resource, claim entity and role-claim mapping repositories, plus RoleQry. The parameterless overload forwards to this with AsZeroDbContext. Nothing lets a host skip a group, so every DbContext that uses this ends up carrying every table.

The groups are already visible in the code. API keys stand apart: ApiKey, ApiKeyClaim and IApiKeyRepo. Users are User, UserClaim and IUserRepo. Roles are RoleClaimMapping, IRoleClaimMappingRepo and RoleQry. Function resources are FuncResource and IFuncResourceRepo. ClaimEntity and IClaimEntityRepo are shared. The existing comment says UserRepo takes IClaimEntityRepo and RoleQry takes both claim repositories. So the claim entity has to come along whenever users or roles are chosen, and can be left out otherwise.

I want a [Flags] enum, OneDALModules, with ApiKeys, Users, Roles, FuncResources and an All value. A new overload AddOneDAL<TDbContext>(services, modules) will do the real work. The current generic overload becomes a one-line forwarder passing All, and the parameterless one keeps forwarding to it. I considered a separate method per group, such as AddOneApiKeys or AddOneUsers. That would make the host repeat the shared claim registration, or risk registering ClaimEntity twice with the same number when it calls both the user and the role method. A single entry point with flags can work out the shared piece once. A flags enum also composes naturally, as in Users | Roles.

Inside the new overload I keep the existing call order and wrap each call in a condition. withUsers and withRoles come from the flags, and withClaims is their union. The 1002 ClaimEntity mapping and the ClaimEntityRepo registration hang off withClaims. UserClaim and UserRepo go with withUsers. RoleClaimMapping, its repo and RoleQry go with withRoles. The three API key calls go together in one block. With All, every condition is true and the calls run in exactly the same order with the same numbers. So the existing overloads, and any host calling them, see no difference. The comment about AddScoped order not mattering stays true. The RoleQry comment also stays true, since it still follows whatever the claim repositories were bound to.

Edge cases: passing None would silently register nothing, which is almost certainly a mistake. Bits outside All would mean a value the method does not understand. In both cases I throw an ArgumentException naming the modules parameter, which needs a using System directive. That is also needed for [Flags]. The header comment gets a sentence about the new overload and the claim dependency, so it still describes what the file registers.

For an example, take OneDALModules.Roles. Today there is no such option, and the host gets the mappings 1000, 1000, 1001, 1002, 1003, 1005 and 1101 plus six scoped services. With the new overload it gets only ClaimEntity 1002 and RoleClaimMapping 1005, plus IClaimEntityRepo, IRoleClaimMappingRepo and IRoleQry. RoleQry can therefore still be resolved. With Users | ApiKeys it gets both API key mappings under 1000, User 1001, ClaimEntity 1002 and UserClaim 1003, with IApiKeyRepo, IUserRepo and IClaimEntityRepo. It gets no RoleQry and no FuncResource.

Tests should check several things. The parameterless and plain generic overloads produce the same service descriptors as before. Roles alone still resolves IRoleQry from a built provider. Users alone resolves IUserRepo. Users | Roles registers IClaimEntityRepo exactly once. None and an out-of-range value such as (OneDALModules)16 throw ArgumentException.

@@ -3,8 +3,10 @@
  * function resources against one DbContext type. The parameterless overload forwards to the
  * generic one with AsZeroDbContext, so both paths make the same registrations. Each entity is
  * paired with its configuration class and a number, and every repository is bound to the same
- * TDbContext.
+ * TDbContext. A further overload registers only the chosen groups, pulling in the shared
+ * claim entity whenever users or roles are chosen.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
 using FenbeRen.Zero.DAL;
@@ -22,6 +24,18 @@
 
 namespace FenbeRen.One.DAL
 {
+    // Groups of entities and repositories that AddOneDAL can register.
+    [Flags]
+    public enum OneDALModules
+    {
+        None = 0,
+        ApiKeys = 1,
+        Users = 2,
+        Roles = 4,
+        FuncResources = 8,
+        All = ApiKeys | Users | Roles | FuncResources
+    }
+
     public static class ServiceCollectionEx
     {
         // Convenience overload that defaults to AsZeroDbContext
@@ -34,27 +48,59 @@
         public static IServiceCollection AddOneDAL<TDbContext>(this IServiceCollection services)
             where TDbContext : DbContext
         {
-            // Both API key entities are registered with the same number, 1000, while each of the
-            // other entities gets its own.
-            services.AddDbContextOnModelCreating<TDbContext, ApiKey, ApiKeyEntityTypeConfiguration>(1000);
-            services.AddDbContextOnModelCreating<TDbContext, ApiKeyClaim, ApiKeyClaimEntityConfiguration>(1000);
-            services.AddScoped<IApiKeyRepo, ApiKeyRepo<TDbContext>>();
+            return services.AddOneDAL<TDbContext>(OneDALModules.All);
+        }
 
-            services.AddDbContextOnModelCreating<TDbContext, User, UserEntityConfiguration>(1001);
-            services.AddDbContextOnModelCreating<TDbContext, ClaimEntity, ClaimEntityConfiguration>(1002);
-            services.AddDbContextOnModelCreating<TDbContext, UserClaim, UserClaimEntityConfiguration>(1003);
-            services.AddDbContextOnModelCreating<TDbContext, RoleClaimMapping, RoleClaimMappingEntityTypeConfiguration>(1005);
-            services.AddDbContextOnModelCreating<TDbContext, FuncResource, FuncResourceEntityTypeConfiguration>(1101);
+        // Registers only the selected modules. The claim entity and its repository are shared
+        // by users and roles, so they are registered whenever either of those is selected.
+        public static IServiceCollection AddOneDAL<TDbContext>(this IServiceCollection services, OneDALModules modules)
+            where TDbContext : DbContext
+        {
+            if (modules == OneDALModules.None || (modules & ~OneDALModules.All) != 0)
+            {
+                throw new ArgumentException("At least one known module must be selected.", nameof(modules));
+            }
+
+            bool withUsers = (modules & OneDALModules.Users) != 0;
+            bool withRoles = (modules & OneDALModules.Roles) != 0;
+            bool withClaims = withUsers || withRoles;
+            bool withFuncResources = (modules & OneDALModules.FuncResources) != 0;
+
+            if ((modules & OneDALModules.ApiKeys) != 0)
+            {
+                // Both API key entities are registered with the same number, 1000, while each of the
+                // other entities gets its own.
+                services.AddDbContextOnModelCreating<TDbContext, ApiKey, ApiKeyEntityTypeConfiguration>(1000);
+                services.AddDbContextOnModelCreating<TDbContext, ApiKeyClaim, ApiKeyClaimEntityConfiguration>(1000);
+                services.AddScoped<IApiKeyRepo, ApiKeyRepo<TDbContext>>();
+            }
+
+            if (withUsers)
+                services.AddDbContextOnModelCreating<TDbContext, User, UserEntityConfiguration>(1001);
+            if (withClaims)
+                services.AddDbContextOnModelCreating<TDbContext, ClaimEntity, ClaimEntityConfiguration>(1002);
+            if (withUsers)
+                services.AddDbContextOnModelCreating<TDbContext, UserClaim, UserClaimEntityConfiguration>(1003);
+            if (withRoles)
+                services.AddDbContextOnModelCreating<TDbContext, RoleClaimMapping, RoleClaimMappingEntityTypeConfiguration>(1005);
+            if (withFuncResources)
+                services.AddDbContextOnModelCreating<TDbContext, FuncResource, FuncResourceEntityTypeConfiguration>(1101);
             // UserRepo takes IClaimEntityRepo in its constructor, and RoleQry takes both claim
             // repositories. The order of these AddScoped calls does not matter, because
             // dependencies are resolved only when a service is requested.
-            services.AddScoped<IUserRepo, UserRepo<TDbContext>>();
-            services.AddScoped<IFuncResourceRepo, FuncResourceRepo<TDbContext>>();
-            services.AddScoped<IClaimEntityRepo, ClaimEntityRepo<TDbContext>>();
-            services.AddScoped<IRoleClaimMappingRepo, RoleClaimMappingRepo<TDbContext>>();
-            // RoleQry is not generic: it works only through the repository interfaces, so it
-            // follows whichever TDbContext those were registered with.
-            services.AddScoped<IRoleQry, RoleQry>();
+            if (withUsers)
+                services.AddScoped<IUserRepo, UserRepo<TDbContext>>();
+            if (withFuncResources)
+                services.AddScoped<IFuncResourceRepo, FuncResourceRepo<TDbContext>>();
+            if (withClaims)
+                services.AddScoped<IClaimEntityRepo, ClaimEntityRepo<TDbContext>>();
+            if (withRoles)
+            {
+                services.AddScoped<IRoleClaimMappingRepo, RoleClaimMappingRepo<TDbContext>>();
+                // RoleQry is not generic: it works only through the repository interfaces, so it
+                // follows whichever TDbContext those were registered with.
+                services.AddScoped<IRoleQry, RoleQry>();
+            }
 
             return services;
         }
